Electronic-document equivalences can only be created, updated or deleted one at a time: each entry point takes a single item. Anyone with a whole set to store has to write the loop and keep track of which answer belongs to which item. We want to hand over a list for any of the three operations and get back one answer per item, in the order given. An item that fails to save must not stop the ones after it, and its answer should be the one it would get alone. The existing single-item calls must behave exactly as they do now.

The service saves equivalences through three public methods, one each for create, update and delete, and each accepts a single DocElectronicos_Equivalencias_NoRef. The heading comment describes the path: the input is copied onto a new entity, marked for the chosen operation and saved through dat. Nothing here accepts more than one item, so a caller with twenty equivalences makes twenty calls and matches twenty answers to their inputs by hand.

The failure handling already suits a list. According to the heading comment, the shared helper has its own catch, which reports the error and returns a result built from code 2. An ordinary save failure is therefore a value and not an exception. The entry points return null only when that reporting itself throws. So I can walk a list without inventing a new way to signal that one item went wrong.

I add three entry points that take a List of the same input type and return a List of ModificacionUI_V2, named after the existing ones with a _LOTE suffix. I prefer distinct names to overloads, because a WCF contract does not accept two operations with the same name by default. The single-item signatures stay untouched, so whoever calls them today is unaffected. An optional parameter on them would be worse: the methods probably implement a service contract, and a changed parameter list would no longer match it.

The shared part is a small private helper that receives the list and the function that saves one item. Each new entry point passes its matching single-item method as that function, rather than calling the inner helper with the lambda again. This gives every item the same answer as a lone call, including the rare null when reporting an error fails. If I went to the inner helper directly, an exception thrown by the reporting on the third item would escape the whole run and discard the first two answers, although those items were already saved.

Take a list of three items for creation where the second one fails to save. Today that is three separate calls, giving a normal result, a result with code 2 and another normal result, and the caller lines them up. With the new create method it is one call that returns a list of three, with the code 2 result at index 1 and the third item still attempted. An empty list gives an empty list back, with nothing saved and nothing reported.

A null list is different, because there are no items to answer for. Select throws ArgumentNullException, the new method's catch reports it under its own name, and the caller receives null, which is what the single-item methods return from their outer catches. A null item inside a valid list goes to the single-item method like any other value and probably ends as a code 2 result, since copying from it should fail inside the helper's try.

Select is lazy, so the ToList call matters for more than the return type. It makes every save happen before the method returns and inside its try. Without it the saves would run whenever someone enumerated the result, possibly twice, and outside the catch. I put a short comment there so that nobody takes it for a mere conversion.

The run is deliberately not atomic: items before and after a failure stay saved. That follows from wanting one answer per item, and a single transaction would contradict it. One thing still has to be checked: whether a failed entity stays pending in dat and is tried again by the next save. Two successive single calls on the same instance would already meet that situation, so the list adds no new kind of risk, but it makes the sequence more common. The class has a private constructor, so instances are probably handed out by the class itself, and plain instance methods fit that. Remote clients will probably also need the new operations declared in the service contract, which is a separate step.

The heading comment speaks of three public entry points, which stops being true, so I reword it to the one-item entry points and describe the list variants after it. Tests should pin down that the answers match the inputs in number and order, that a failing middle item leaves its neighbours saved, that each variant applies its own operation, and that an empty list and a null list give an empty list and null respectively.

@@ -1,10 +1,14 @@
 /*
- * Saves electronic-document equivalence changes. Each of the three public entry points hands its
+ * Saves electronic-document equivalence changes. Each of the three one-item entry points hands its
  * input to RunEquivalenciaOperation, along with a lambda that marks the entity for insert, update
  * or delete. The helper copies the input onto a new DocElectronicos_Equivalencias, applies that
  * mark, and saves through dat with true as the first argument. Its own catch reports the error and
  * returns a result built from code 2 and an empty text. The outer catches, which return null,
  * therefore run only if that reporting itself throws.
+ * The three _LOTE entry points take a list and save its items one by one, in order, through the
+ * matching one-item entry point. They return one result per item, in the same positions, so an
+ * item that fails does not stop the ones after it; the list is not saved as a single transaction.
+ * Their own catches, which also return null, are reached for instance when the list itself is null.
  */
 using Lansazo.DataAccess;
 using System;
@@ -35,6 +39,13 @@
 
         }
 
+        private List<ModificacionUI_V2> RunEquivalenciaLote(List<DocElectronicos_Equivalencias_NoRef> paras, Func<DocElectronicos_Equivalencias_NoRef, ModificacionUI_V2> guardar)
+        {
+            // ToList runs every save here, inside the caller's try; a lazy query would postpone
+            // the saves until someone enumerated the result.
+            return paras.Select(guardar).ToList();
+        }
+
         public ModificacionUI_V2 DocElectronicosEquivalenciasSaveChanges_CREATE(DocElectronicos_Equivalencias_NoRef para)
         {
             try
@@ -44,6 +55,19 @@
             catch (Exception ex)
             {
                 this.ReportarExepcion("DocElectronicosGuardarCambios_CREATE", ex.GetType().Name, ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
+        public List<ModificacionUI_V2> DocElectronicosEquivalenciasSaveChanges_CREATE_LOTE(List<DocElectronicos_Equivalencias_NoRef> paras)
+        {
+            try
+            {
+                return this.RunEquivalenciaLote(paras, this.DocElectronicosEquivalenciasSaveChanges_CREATE);
+            }
+            catch (Exception ex)
+            {
+                this.ReportarExepcion("DocElectronicosEquivalenciasSaveChanges_CREATE_LOTE", ex.GetType().Name, ex.Message, ex.StackTrace);
                 return null;
             }
         }
@@ -61,6 +85,19 @@
             }
         }
 
+        public List<ModificacionUI_V2> DocElectronicosEquivalenciasSaveChanges_UPDATE_LOTE(List<DocElectronicos_Equivalencias_NoRef> paras)
+        {
+            try
+            {
+                return this.RunEquivalenciaLote(paras, this.DocElectronicosEquivalenciasSaveChanges_UPDATE);
+            }
+            catch (Exception ex)
+            {
+                this.ReportarExepcion("DocElectronicosEquivalenciasSaveChanges_UPDATE_LOTE", ex.GetType().Name, ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
         public ModificacionUI_V2 DocElectronicosEquivalenciasSaveChanges_DELETE(DocElectronicos_Equivalencias_NoRef para)
         {
             try
@@ -73,5 +110,18 @@
                 return null;
             }
         }
+
+        public List<ModificacionUI_V2> DocElectronicosEquivalenciasSaveChanges_DELETE_LOTE(List<DocElectronicos_Equivalencias_NoRef> paras)
+        {
+            try
+            {
+                return this.RunEquivalenciaLote(paras, this.DocElectronicosEquivalenciasSaveChanges_DELETE);
+            }
+            catch (Exception ex)
+            {
+                this.ReportarExepcion("DocElectronicosEquivalenciasSaveChanges_DELETE_LOTE", ex.GetType().Name, ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
     }
 }
